GetEnumDescription falls back to a member's name when the member has no description, but GetEnumValue only matches descriptions. A name that GetEnumDescription returns, such as a reserved event with no description, therefore maps back to null. Both helpers should convert in either direction for every member.

GetEnumDescription returns the DescriptionAttribute text when a member has one. Otherwise it returns en.ToString(), so BABTTS_EVENT_RESERVED1 is described as "BABTTS_EVENT_RESERVED1". GetEnumValue walks type.GetFields() and compares only the DescriptionAttribute values. A field with no attributes never matches. As a result, GetEnumValue(typeof(BabTtsMsgMask), "BABTTS_EVENT_RESERVED1") returns null, even though that exact string is what the sibling helper produced. Any code that stores or displays descriptions and later turns them back into values loses those members.

The narrowest fix mirrors GetEnumDescription's own rule. A field without a DescriptionAttribute is identified by its name, so the loop should accept the name in that case and in no other. I do not want a general fallback to Enum.Parse or to any member name. That would make GetEnumValue(typeof(BabTtsMsgMask), "BABTTS_EVENT_WORD") return a value, even though that member's description is "Word" and GetEnumDescription never yields its name. Keeping the name match inside the same loop also keeps the existing "first field in reflection order wins" behaviour.

One trap is that GetFields() also returns the enum's instance field that holds the underlying value. That field has no DescriptionAttribute, so the new branch would reach it. Calling GetValue(null) on it would throw if a caller happened to pass its name. Restricting the name match to fi.IsLiteral limits it to the actual enum members. I also need to update the comment that says this field is "never matched" because it carries no attribute, since that reason no longer holds alone. The summary comment must now mention the name fallback. The comparison stays exact and case-sensitive, like the description match.

With the current lines, "BABTTS_EVENT_RESERVED1" gives null. With the new lines it gives the boxed BABTTS_EVENT_RESERVED1 value. "Word" still gives BABTTS_EVENT_WORD, and "nothing" and "BABTTS_EVENT_WORD" still give null. A test should check these four cases. It should also check that the round trip GetEnumValue(type, GetEnumDescription(x)) returns x both for a described member and for an undescribed one.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns the value of a given enum member
         /// 
-        /// The member is denoted by its DescriptionAttribute value.
+        /// The member is denoted by its DescriptionAttribute value. A member without a
+        /// DescriptionAttribute is denoted by its name, matching what GetEnumDescription returns.
         /// 
         /// If the member is not found, null is returned.
         /// </summary>
@@ -45,8 +46,8 @@
         /// <returns></returns>
         public static object GetEnumValue(Type type, string description)
         {
-            // GetFields() also returns the instance field that holds an enum's underlying value,
-            // but it carries no DescriptionAttribute and so is never matched.
+            // GetFields() also returns the instance field that holds an enum's underlying value;
+            // it carries no DescriptionAttribute and is not a literal, so it is never matched.
             FieldInfo[] fis = type.GetFields();
 
             for (int i = 0; i < fis.Length; i++)
@@ -66,6 +67,12 @@
                             if (((DescriptionAttribute)attrs[j]).Description.Equals(description))
                                 return fi.GetValue(null);
                         }
+                    }
+                    else if (fi.IsLiteral && fi.Name.Equals(description))
+                    {
+                        // GetEnumDescription describes a member without a DescriptionAttribute
+                        // by its name, so accept that name here (exact, case-sensitive).
+                        return fi.GetValue(null);
                     }
                 }
             }
